The level and vehicle tests each pin down a single example and never cover anything else. Opening a level is checked only for the third button. Going to the next level is checked only from level 3 and from the last level. Vehicle selection is checked only for bus 3. Its test also reuses that leftover preference for a second, synthetic scene.

An off-by-one or a broken mapping at the first or last level, or on any other bus, would go unnoticed. I want these paths covered across their range, including the step from level 9 to level 10. The synthetic manager check should state its own selection and run for each of its vehicles.

Today `OpeningALevelWaitsThenLoadsIt` clicks `LevelSelectionScript LevelButtonClicked 2`. It then expects `CurrentLevel` to be 3 and `Level3` to load after the wait. It says nothing about how button indices map to levels in general. A mapping that is right for 2 but wrong for 0 or 9 would pass. The same goes for a scene name built wrongly for two-digit levels ("Level10"). Those ends are where an off-by-one would show, so they are the cases worth adding.

I prefer turning that test into an xunit `Theory` over copying it three times. The timeline of the wait panel, the ad, the loading image and the final load is identical for every button. Only the index and the expected level change. With `InlineData(0)`, `(2)` and `(9)`, the existing case stays exactly as it was. Button 2 still expects 3 and "Level3". Button 0 expects 1 and "Level1", and button 9 expects 10 and "Level10". The comment describing the timeline changes from "Button 2 stores CurrentLevel 3" to the general rule, button n storing n + 1. The test does not set `totalLevels`, and the original already opened a level that is locked by default. So locks are probably not enforced by `LevelButtonClicked`, and I leave that alone.

`AfterTheLevelNextHomeAndRestart` checks Next from level 3 and from level 10. The step into the last level is the one most likely to go wrong, because it is where "next" must still load a scene rather than fall back to the menu. I add a middle step. With `CurrentLevel` at 9 and time frozen, Next should load "Level10", store 10 and restore a time scale of 1. The following step already sets `CurrentLevel` to 10 and calls Next again, expecting "MainMenu". After my step it runs from inside Level10 instead of Level4. The original already called the dialog in a freshly loaded Level4 without restarting, so the dialog exists in level scenes. The last-level check stays as strong as before. I update the comment to mention level 9 leading to Level10.

The vehicle test currently does two unrelated things in one method. First it loads Level1 with `SelectedBus` 3 and checks that only Bus3 is shown and that `VehicleStandardInput` targets Car3 and its brake light. Then it builds a synthetic scene with V1 to V3 and two managers. It relies on `SelectedBus` still being 3, a leftover from the first half. That coupling makes the second half impossible to vary on its own. So I split it into two theories.

The first keeps the name `OnlyTheSelectedVehicleIsActiveAndDriven` and takes a `bus` from 1 to 6. The shown-bus filter already walks `Bus1` to `Bus6`, so six buses is what the file itself assumes. Each case expects exactly "Bus" + n shown and the input target to be `Car` + n with its `BrakeLight` child. The naming of Car3 under Bus3 suggests the same pattern holds for the other buses, probably. That is exactly what the theory is meant to confirm.

The second, `BothManagersPickTheSelectedVehicle`, sets `SelectedBus` itself before loading the synthetic scene and runs for 1, 2 and 3. Two of these are new cases with real differences. For 1, V1 starts active and V2 and V3 start inactive, so the managers must leave V1 alone and keep the others off. For 2, a vehicle that starts inactive has to be switched on. Each case expects the join of shown names to be just "V" + n and the input to drive that vehicle's controller. The case for 3 keeps today's expectation of "V3".

I keep the assertion style unchanged: `string.Join` over `Where(Shown)`, `Assert.Same` for references, and the tuple equality used elsewhere. This way the new cases read like the old ones. No imports are needed, since `Theory` and `InlineData` come from the already imported `Xunit` namespace. No check is dropped. Every former assertion survives as one of the data rows, and the new rows only add coverage.

What remains to confirm at run time is that every scene from Level1 to Level10 is in the build. Car1 to Car6 should each carry a `BrakeLight` child. Both are implied by the lock loop over ten levels and the six-bus filter, but they are exactly the kind of assumption these cases are meant to pin down.

@@ -31,15 +31,18 @@
         Assert.All(Enumerable.Range(1, 10), level => Assert.False(Shown("Lock" + level)));
     }
 
-    [Fact]
-    public void OpeningALevelWaitsThenLoadsIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void OpeningALevelWaitsThenLoadsIt(int button)
     {
         PlayerPrefs.SetInt("SelectedBus", 1);
         Load("LevelSelection");
-        // Button 2 stores CurrentLevel 3; the ad shows within 0.9 s, the wait panel gives way to
-        // the loading image at 1 s, and Level3 is loaded by 1.1 s.
-        Do("LevelSelectionScript LevelButtonClicked 2");
-        Assert.Equal(3, Pref("CurrentLevel"));
+        // Button n stores CurrentLevel n + 1; the ad shows within 0.9 s, the wait panel gives way
+        // to the loading image at 1 s, and that level is loaded by 1.1 s.
+        Do("LevelSelectionScript LevelButtonClicked " + button);
+        Assert.Equal(button + 1, Pref("CurrentLevel"));
         Assert.True(Shown("PleaseWait"));
         Assert.Contains("Interstitial ad shown", Logged(() => Do("wait 0.9")));
         Assert.True(Shown("PleaseWait"));
@@ -47,7 +50,7 @@
         Assert.False(Shown("PleaseWait"));
         Assert.True(Get<Image>("Loading").enabled);
         Do("wait 0.1");
-        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal("Level" + (button + 1), Application.loadedLevelName);
     }
 
     [Fact]
@@ -125,10 +128,14 @@
         PlayerPrefs.SetInt("CurrentLevel", 3);
         StartLevel();
         Time.timeScale = 0;
-        // Next from level 3 loads Level4, stores 4 and restores time; from level 10, the last, it
-        // goes to MainMenu.
+        // Next from level 3 loads Level4, stores 4 and restores time; from level 9 it loads
+        // Level10; from level 10, the last, it goes to MainMenu.
         Do("GameCompleteDialog NextButtonClicked");
         Assert.Equal(("Level4", 4, 1f), (Application.loadedLevelName, Pref("CurrentLevel"), Time.timeScale));
+        PlayerPrefs.SetInt("CurrentLevel", 9);
+        Time.timeScale = 0;
+        Do("GameCompleteDialog NextButtonClicked");
+        Assert.Equal(("Level10", 10, 1f), (Application.loadedLevelName, Pref("CurrentLevel"), Time.timeScale));
         PlayerPrefs.SetInt("CurrentLevel", 10);
         Do("GameCompleteDialog NextButtonClicked");
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -264,16 +271,31 @@
         Assert.False(VehicleNitro.NitroClicked || Shown("Nitroburner1") || Shown("Nitroburner2"));
     }
 
-    [Fact]
-    public void OnlyTheSelectedVehicleIsActiveAndDriven()
-    {
-        PlayerPrefs.SetInt("SelectedBus", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OnlyTheSelectedVehicleIsActiveAndDriven(int bus)
+    {
+        PlayerPrefs.SetInt("SelectedBus", bus);
         Load("Level1");
-        // SelectedBus 3 leaves only Bus3 shown and points the input at Car3 and its brake light.
-        Assert.Equal("Bus3", string.Join(" ", Enumerable.Range(1, 6).Select(bus => "Bus" + bus).Where(Shown)));
+        // SelectedBus n leaves only Bus n shown and points the input at Car n and its brake light.
+        Assert.Equal("Bus" + bus, string.Join(" ", Enumerable.Range(1, 6).Select(other => "Bus" + other).Where(Shown)));
         VehicleStandardInput input = Get<VehicleStandardInput>("vehicleManager");
-        Assert.Same(Get<VehicleController>("Car3"), input.target);
-        Assert.Same(Find("Car3").transform.Find("BrakeLight").gameObject, input.Brakelights);
+        Assert.Same(Get<VehicleController>("Car" + bus), input.target);
+        Assert.Same(Find("Car" + bus).transform.Find("BrakeLight").gameObject, input.Brakelights);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BothManagersPickTheSelectedVehicle(int bus)
+    {
+        PlayerPrefs.SetInt("SelectedBus", bus);
         Load(() =>
         {
             GameObject[] vehicles = { Make("V1"), Make("V2", active: false), Make("V3", active: false) };
@@ -285,9 +307,9 @@
             Make("Selection").AddComponent<MyVehicleManager>().Vehicles = vehicles;
             Make("Showroom").AddComponent<VehicleManagerScript>().car = vehicles;
         });
-        // SelectedBus is still 3, so both managers pick the third vehicle: only V3 stays shown and
+        // Both managers pick vehicle n, whether it starts active or not: only Vn stays shown and
         // the input drives it.
-        Assert.Equal("V3", string.Join(" ", new[] { "V1", "V2", "V3" }.Where(Shown)));
-        Assert.Same(Get<VehicleController>("V3"), Get<VehicleStandardInput>("Input").target);
+        Assert.Equal("V" + bus, string.Join(" ", new[] { "V1", "V2", "V3" }.Where(Shown)));
+        Assert.Same(Get<VehicleController>("V" + bus), Get<VehicleStandardInput>("Input").target);
     }
 }
